The class declares a public stability flag, but nothing ever sets it, so it always reads false. A caller that wants to wait until the scale has settled has two options today. It can watch the count of equal readings itself and pick its own threshold, or it can copy the per-type switch that decides which request to send. The flag should become true once the same weight has been read a configurable number of times in a row, and drop when a frame is rejected or the port closes. Callers should also be able to request readings until the weight settles or a request limit is reached.

The property estaEstable is declared next to the other result fields, but no line assigns it. Every instance reports false no matter how many identical readings arrive. The class already tracks what is needed to decide stability. tiempo counts accepted readings in a row that gave the same text. That count is simply never compared with a limit, so every caller has to do the comparison on its own. A caller that needs a settled weight before it records anything has no signal from the class.

The counting is spread over two steps on the DataReceived thread, and I have to read it carefully to know where a stability decision belongs. Each parser stores an accepted frame in _resultadoActual and then calls pesoEstable. Because Equals on arrays compares references, pesoEstable adds one to tiempo exactly when the array it gets is the one just stored. So it adds one for every accepted frame and never for a rejected one. Afterwards validarResultado formats the number. If the text differs from resultadoAnterior and the value is not -1, it copies the text over and puts tiempo back to 1. The count is only correct after validarResultado has run, so the decision must come at the very end of that method.

The rule I want is this: estaEstable is true when the frame just handled was accepted, its text equals resultadoAnterior, and tiempo is at least a new threshold, lecturasParaEstable. The acceptance test reuses the sentinel the method already relies on: resultado != -1 is exactly the condition under which it accepts a changed weight. Comparing resultadoActual with resultadoAnterior covers the case where the counter has not yet been reset. It also covers the error path, where resultadoAnterior becomes "0" while resultadoActual is "-1.00".

A rejected frame clears the flag but leaves tiempo untouched. That is how validarResultado treats tiempo today: it only resets tiempo on a changed accepted weight, or once error has reached 8. One garbage frame between two equal readings should not mean the scale is moving. But while the last thing heard was garbage, I would rather not report it as stable. The next accepted frame with the same weight raises tiempo through pesoEstable and brings the flag back at once.

Here is a worked example for a type 2 scale with the threshold at 3. Say the frame 0x02 "01.250" CR arrives three times in a row. The first time, resultadoActual becomes "1.25" under a culture with '.' as the separator, differs from resultadoAnterior, and tiempo is reset to 1; estaEstable is false because 1 is below 3. The second frame raises tiempo to 2 and the text is unchanged, so the flag is still false. The third raises it to 3 and estaEstable becomes true. Today the same sequence leaves estaEstable false throughout, and only tiempo shows 3.

Next, a frame with no '.' arrives. armarPeso2 throws inside its own try, returns {'-','1'}, and validarResultado formats "-1.00". It increments error and leaves tiempo at 3; the new rule sets estaEstable to false. One more "01.250" frame raises tiempo to 4 and makes it true again.

For the threshold I use a plain public auto-property, set to 3 in the constructor, in the same lower-case style as the other settings. I do not clamp it. tiempo never falls below 1, so 0 or a negative value simply behaves like 1, meaning every accepted reading counts as stable. I document that instead of adding a guard. The constructor also sets estaEstable to false explicitly, so the starting state is stated next to the other initial values.

I also clear estaEstable in cerrarPuerto, after the try and catch. A closed port produces no further readings, and a flag left true from the last session would describe a weight nobody is measuring any more. Putting it after the catch means it is cleared even when Close throws, for example when configurarPuerto never created a port.

The second half of the need is a way to wait for stability without repeating the per-type knowledge. Today the caller probably switches on tipoBalanza to choose among escucharPeso1, escucharPeso2, escucharPesoLetraP, escucharPeso6 and escucharPeso0512. The class knows that mapping already, because armarResultadoPeso picks a parser with the same cases. Types 12 and 11 go with the R45F04 request whose reply armarPeso1 parses, 2 with escucharPeso2, 6 with escucharPeso6, 3 with the letter P request, and 4 with escucharPeso0512, as its comment states. I add a public solicitarPeso that sends the matching request and returns false for any other type without writing anything. I add esperarPesoEstable on top of it; it sends up to a given number of requests and stops as soon as estaEstable is true.

Another design would be an event raised from validarResultado when the weight settles. I prefer polling, because it matches how the class is used now: callers send a request and later read the result fields. An event would run on the DataReceived thread, and handlers would then have to deal with threading, which nothing in the class does today. The escucharPeso* methods already pause 200 to 300 ms per request. recibirRespuesta waits 60 ms before reading, so the reply to a request has usually been parsed by the time the flag is checked. I say usually because the timing comes from those sleeps, not from any handshake.

esperarPesoEstable clears estaEstable before its first request, so a true left over from an earlier session cannot end the wait before any new reply has been parsed. tiempo is kept, so if the scale still shows the same weight, the first reply brings the flag back. For an unsupported type it returns false immediately instead of spinning with no requests. It does not catch the write TimeoutException, just like the escucharPeso* methods it calls; a caller already handling that today handles it the same way. If maximoSolicitudes is 0 or less, no request is sent and it returns false.

Nothing existing changes for callers. tiempo, resultadoActual, resultadoAnterior and error get the same values in the same order, because the new assignment comes after them and only writes estaEstable. The existing test expectations, tiempo equal to 1 and resultadoActual equal to "-1.00" for a rejected frame, are unaffected. escucharPeso* keep their signatures and pauses. The bool write from the DataReceived thread is atomic, so a reader on another thread sees either the old or the new value.

Three comments need updating so they stay true. The class summary describes only the three result fields, so I add a sentence on estaEstable and its threshold. The constructor summary should give the starting values. The pesoEstable summary explains what happens to tiempo afterwards, and should now say that validarResultado compares it with lecturasParaEstable.

A test should pin down several things. After one accepted frame, estaEstable is false with the default threshold. After three equal accepted frames it is true. A rejected frame in between turns it false without resetting tiempo, and the next equal frame turns it true again. Setting lecturasParaEstable to 1 makes the first accepted frame stable. cerrarPuerto leaves it false. esperarPesoEstable returns false at once for an unknown type and true once a simulated scale answers the same weight three times.

@@ -11,7 +11,8 @@
     /// Talks to one scale on one serial port. Replies are parsed on the DataReceived thread into
     /// three fields. resultadoActual holds the weight as text with two decimals, or "-1.00" for a
     /// rejected frame. resultadoAnterior holds the last accepted weight. tiempo counts how many
-    /// accepted readings in a row gave the same text.
+    /// accepted readings in a row gave the same text. estaEstable is true while the last frame was
+    /// accepted and tiempo has reached lecturasParaEstable.
     /// </summary>
     public class ComunicacionSerial
     {
@@ -33,8 +34,14 @@
         byte bdata01 = 1;
         public int tiempo = 1;
         /// <summary>
+        /// Number of accepted readings in a row with the same text (tiempo) needed before
+        /// estaEstable becomes true. Values below 1 behave like 1, because tiempo never drops
+        /// below 1.
+        /// </summary>
+        public int lecturasParaEstable { get; set; }
+        /// <summary>
         /// resultadoAnterior starts as "", so the first accepted reading always counts as a change.
-        /// Until then callers see "".
+        /// Until then callers see "". estaEstable starts as false and lecturasParaEstable as 3.
         /// </summary>
         public ComunicacionSerial(string puerto, int tipoBalanza)
         {
@@ -42,6 +49,8 @@
             resultadoAnterior = "";
             this.tipoBalanza = tipoBalanza;
             this.intentos = 0;
+            this.estaEstable = false;
+            this.lecturasParaEstable = 3;
         }
         public void configurarPuerto()
         {
@@ -125,6 +134,57 @@
             puertoCom.Write(byteComando, 0, byteComando.Length);
             System.Threading.Thread.Sleep(150);
         }
+        /// <summary>
+        /// Sends the weight request that matches tipoBalanza, the same one escucharPeso* send for
+        /// that type. Returns false for a type without a known request; nothing is written then.
+        /// </summary>
+        public bool solicitarPeso()
+        {
+            switch (tipoBalanza)
+            {
+                case 12:
+                case 11:
+                    escucharPeso1();
+                    return true;
+                case 2:
+                    escucharPeso2();
+                    return true;
+                case 6:
+                    escucharPeso6();
+                    return true;
+                case 3:
+                    escucharPesoLetraP();
+                    return true;
+                case 4:
+                    escucharPeso0512();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Clears estaEstable and keeps requesting the weight until it is true again or
+        /// maximoSolicitudes requests have been sent. Returns estaEstable at the end;
+        /// resultadoAnterior then holds the weight. Each request keeps its own pause, so the reply
+        /// has usually been parsed before estaEstable is checked. Write timeouts are not caught,
+        /// as in escucharPeso*.
+        /// </summary>
+        public bool esperarPesoEstable(int maximoSolicitudes)
+        {
+            estaEstable = false;
+            for (int i = 0; i < maximoSolicitudes; i++)
+            {
+                if (!solicitarPeso())
+                {
+                    return false;
+                }
+                if (estaEstable)
+                {
+                    return true;
+                }
+            }
+            return estaEstable;
+        }
         public void cerrarPuerto()
         {
             try
@@ -137,6 +197,8 @@
             {
                 System.Console.WriteLine("Error al cerrar puerto COM: " + this.puerto + "\n" + ex);
             }
+            // A closed port gives no more readings, so the last weight is no longer stable.
+            estaEstable = false;
         }
 
         private delegate void SetDeleg(string respuesta);
@@ -216,6 +278,11 @@
 
 
 
+            // Stable means the frame just handled was accepted, its text equals the last accepted
+            // weight and tiempo has reached lecturasParaEstable. A rejected frame clears it without
+            // touching tiempo, so the next accepted frame with the same weight sets it again.
+            estaEstable = resultado != -1 && resultadoActual == resultadoAnterior
+                && tiempo >= lecturasParaEstable;
         }
         private byte[] armarResultadoPeso(byte[] byteRespuestaRecibida)
         {
@@ -241,7 +308,8 @@
         /// Equals on arrays compares references. The else-if therefore matches only when resultado
         /// is the very array just stored in _resultadoActual, which each parser does for an
         /// accepted frame. So tiempo grows on every accepted frame, and validarResultado resets it
-        /// to 1 when the weight text changes.
+        /// to 1 when the weight text changes. validarResultado then compares tiempo with
+        /// lecturasParaEstable to set estaEstable.
         /// </summary>
         public void pesoEstable(byte[] resultado)
         {
